Every actor that lands on a drop cell disappears with the same animation: it shrinks to half size over 0.4 seconds and never rotates. Some pieces should sink faster or slower, shrink further, or spin as they fall, but a subclass cannot change any of this without rewriting the whole drop sequence. Each actor type should be able to tune its drop animation, and today's look should stay the default.

The drop behaviour lives in the private Drop method. It swaps Segment for a sequence built from ActorEffects.SpinAndShrink( this, 0.4f, 0f, 1f, 0.5f ), then runs OnDropped, then removes and destroys the actor. The comment above the call explains the literals: 0.4 is the duration, 0 is the target angle, and the scale goes from 1 to 0.5. Because Drop is private and the values are literals, a subclass can only hook OnDropped and PlayDeathSFX. It cannot change how the fall looks. A heavy piece that should vanish quickly and a creature that should spiral down both end up with the same shrink.

The code already uses virtual members as its extension points (OnDropped, PlayDeathSFX, Kill). I will follow that pattern with three protected virtual read-only properties: DropDuration, DropSpinAngle and DropEndScale. Their defaults are 0.4f, 0f and 0.5f, and Drop passes them in place of the literals. I leave the start scale fixed at 1 because the actor always enters the drop at its normal size. Making that tunable would only invite mismatches with the sprite's resting scale. I also considered making Drop itself protected virtual. That would push every subclass to rebuild the whole segment, including the RemoveFromWorld/Destroy tail it must not get wrong. Overriding a few numbers keeps that tail in one place.

For a plain actor, the call after the change is SpinAndShrink( this, 0.4f, 0f, 1f, 0.5f ), which matches today exactly. So existing actors look and behave the same, and IsDropping, OnDropped ordering, the death SFX timing and the removal all stay as they are. Suppose a subclass overrides DropSpinAngle to 360f and DropEndScale to 0f. Today it would shrink from 1 to 0.5 without turning. With the change it shrinks from 1 to 0 over the same 0.4 s while rotating toward 360 degrees. Overriding DropDuration to 0.2f halves the time before OnDropped runs, and so halves the time before the actor is removed.

One edge case is a duration of zero or less. How SpinAndShrink handles that probably depends on the effect's own interpolation, so I will document that the duration should be positive rather than clamp it silently. An end scale above 1 would make the piece grow. That is odd but harmless, so I will not forbid it. The existing comment in Drop describes the fixed values and becomes false once they come from properties, so I will rewrite it to say the defaults give a shrink without rotation.

A test should pin down two things. An actor with no overrides should still end its drop at half scale after 0.4 s. A subclass that overrides the three properties should see its values reach the effect, while OnDropped still runs before the actor is removed from its cell.

@@ -79,6 +79,22 @@
             set;
         }
 
+        /// <summary>
+        /// How long, in seconds, the drop animation lasts before the actor is removed. Should be
+        /// positive.
+        /// </summary>
+        protected virtual float DropDuration => 0.4f;
+
+        /// <summary>
+        /// The angle the actor rotates towards while it drops. The default of 0 means no spin.
+        /// </summary>
+        protected virtual float DropSpinAngle => 0f;
+
+        /// <summary>
+        /// The scale the actor shrinks to from its normal scale of 1 while it drops.
+        /// </summary>
+        protected virtual float DropEndScale => 0.5f;
+
         private readonly AudioSource audioSource;
 
         /// <summary>
@@ -217,11 +233,11 @@
         private void Drop()
         {
             IsDropping = true;
-            // targetAngle is 0, so the actor does not rotate. It only shrinks from scale 1 to 0.5
-            // over 0.4 s. OnDropped runs while Cell is still set, and the removal afterwards
-            // matches Kill.
+            // Subclasses tune the animation through DropDuration, DropSpinAngle and DropEndScale.
+            // The defaults give no rotation and a shrink from scale 1 to 0.5 over 0.4 s.
+            // OnDropped runs while Cell is still set, and the removal afterwards matches Kill.
             Segment = SegmentBuilder.Begin()
-                .Add( ActorEffects.SpinAndShrink( this, 0.4f, 0f, 1f, 0.5f ) )
+                .Add( ActorEffects.SpinAndShrink( this, DropDuration, DropSpinAngle, 1f, DropEndScale ) )
                 .Do( OnDropped )
                 .Do( () =>
                 {
